Popping a bubble gives uneven feedback. A coin bubble makes no sound, even though a gold clip can be assigned. A heart bubble starts its pop sound twice. The coin pop only ever shows the first gold animation in the list, and it throws if that list is empty, which leaves the bubble on screen after the coin is already saved. The public gold-burst helper ignores the position it is given and schedules a method that does not exist. Every reward pop should play its sound once, show a burst, and go away reliably.

Today each pop handles its own sound and animation, and every case does it differently. The coin case reads "allgamecoin", increments it, saves it, instantiates `bubbleAnimGold1[0]` at the bubble's transform and destroys the bubble. It plays no sound, so `audioGold` is never used anywhere in the class. The two heart cases set or raise "gameLifeHolder". They then assign `audioBubble` to the attached AudioSource, call `PlayOneShot`, call `AudioSource.PlayClipAtPoint` with the same clip, and destroy the bubble. Neither heart case shows any burst, although `bubbleAnim1` is an assignable prefab that nothing uses.

The double sound comes from that pair of calls. `PlayOneShot` starts the clip on the bubble's own source, and that source is destroyed with the bubble at the end of the frame, so the first copy is cut off almost at once. `PlayClipAtPoint` starts a second copy on a temporary source. The existing comment in the heartall case already says why the second call is there. The first call adds only a clipped echo of the same clip.

The coin case has a sharper fault. `bubbleAnimGold1` is an array, and indexing `[0]` on an empty one throws. That happens after `PlayerPrefs.SetInt("allgamecoin", ...)` has run and before `Destroy`. So the coin is counted but the bubble survives, and it can be clicked again for another coin. Only the first entry of the array is ever used, so an inspector with several gold variants shows the same one every time.

`runAnimGold(Vector3 pos)` is public. It spawns both gold prefabs at `this.transform.position` and ignores `pos` completely. It then calls `InvokeRepeating("runAnimGold2", 0.1f, 0)`, but no `runAnimGold2` exists in this class, so the call can only fail at runtime. Unity probably reports that it cannot find the method. A repeat rate of 0 is also doubtful in its own right.

I want one place that defines what a pop looks and sounds like. I'll add a small private routine that takes a clip and a burst prefab. It plays the clip once through `PlayClipAtPoint` and spawns the burst at the bubble's position and rotation. It then destroys the bubble. I'll keep `PlayClipAtPoint` rather than `PlayOneShot`, because only the temporary source outlives the `Destroy`. Both the clip and the burst are null-checked, so a prefab with an empty inspector slot still pops cleanly instead of throwing halfway through.

The coin case calls this routine with `audioGold` and a gold burst. Both heart cases call it with `audioBubble` and `bubbleAnim1`. The life logic stays exactly as it is. "bubbleheartall(Clone)" still writes 3. "bubbleheart(Clone)" still increments only while below 3, so a saved 2 still becomes 3 and a saved 3 stays 3. The coin still comes from the saved "allgamecoin" total plus one.

To pick the gold burst I'll add a second small routine. It starts at a random index and walks the array once with wrap-around, returning the first non-null entry. If the array is null, empty or all empty slots, it returns null. Starting at a random index and wrapping means an empty slot never makes the pick fail while any prefab is assigned. `Random` resolves to `UnityEngine.Random` here, because the only using directive is `UnityEngine`. `Random.Range(int, int)` excludes its maximum, so `Random.Range(0, bubbleAnimGold1.Length)` is always a valid index. I considered simply checking for `[0]` being present. That would keep the single-variant behaviour, and the field is clearly an array for a reason, so picking among its entries is the smallest step that makes it mean something.

`runAnimGold` keeps its public signature, since other code may call it. It will use the same picker for the first burst, spawn `bubbleAnimGold2` if assigned, and place both at `pos` instead of the bubble's own position. The call to the missing method goes away. I don't want to invent a delayed third effect that nothing defines. I'm also not adding a sound here, because a caller may already play one, and a second clip on top would be the same doubling I'm removing from the hearts.

`RequireComponent(typeof(AudioSource))` stays. Prefabs built around it keep their AudioSource, and removing the attribute gains nothing. With the change, the source is simply no longer driven from this class. `FixedUpdate`, the PlayerPrefs writes there, the `pauseMaster` gate and the `Debug.Log` in the coin case are outside this purpose and stay untouched. The header comment gets one sentence saying each pop plays its sound once and leaves a burst. The comment about `PlayClipAtPoint` moves into the new routine, where that call now lives.

Here is one example. Take a coin bubble clicked with "allgamecoin" at 10 and a gold array of two prefabs. Today the total becomes 11, the first prefab appears, and there is silence. After the change the total still becomes 11, either of the two prefabs appears, and `audioGold` plays once. With an empty gold array, today the total becomes 11, an exception is thrown, and the bubble stays, so a second click makes it 12. After the change the total becomes 11, no burst appears, and the bubble is destroyed.

Here is a second. Take a "bubbleheart(Clone)" click with "gameLifeHolder" at 2. Today it saves 3, starts `audioBubble` twice with one copy cut short, and shows nothing. After the change it saves 3, plays `audioBubble` once, and shows `bubbleAnim1` if one is assigned. Calling `runAnimGold(new Vector3(1, 2, 0))` on a bubble at the origin today spawns both prefabs at the origin and then hits the missing-method invoke. After the change it spawns them at (1, 2, 0) and nothing further.

A test should check several things. A coin click on a bubble with an empty gold array must still destroy the bubble and raise the saved total by exactly one. A heart click must leave exactly one audio source playing the clip. The picker must never return a null entry while a non-null one exists, including when null slots come first or last. `runAnimGold` must place its bursts at the given position.

@@ -2,7 +2,7 @@
  * A clickable bubble is pushed upward each physics step and is destroyed when
  * mainScript.updateStopper is 1. When clicked while MainScript.pauseMaster is 1, it gives a reward
  * chosen by its clone name: one coin, full lives, or one extra life. Coin and life totals are kept
- * in PlayerPrefs.
+ * in PlayerPrefs. Each pop plays its sound once and leaves a burst animation where the bubble was.
  */
 using UnityEngine;
 
@@ -66,8 +66,7 @@
 					MainScript.gameCoins ++;
 					PlayerPrefs.SetInt ("allgamecoin", MainScript.gameCoins);
 
-				Instantiate(bubbleAnimGold1[0], this.transform.position, this.transform.rotation);
-				Destroy(this.gameObject);
+				popBubble(audioGold, pickGoldBurst());
 
 			break;
 
@@ -76,13 +75,7 @@
 			        PlayerPrefs.SetInt("gameLifeHolder", 3);
 			
 					// play bubble save life sound
-					GetComponent<AudioSource>().clip = audioBubble;
-					GetComponent<AudioSource>().PlayOneShot(audioBubble);
-			
-					// PlayClipAtPoint plays through a temporary source, so the sound survives the
-					// Destroy on the next line.
-					AudioSource.PlayClipAtPoint(audioBubble, transform.position, 1F);
-					Destroy(this.gameObject);
+					popBubble(audioBubble, bubbleAnim1);
 	        break;
 
 	        case "bubbleheart(Clone)":
@@ -97,11 +90,7 @@
 				    PlayerPrefs.SetInt("gameLifeHolder", getCurrentLife);
 			
 					// play bubble save life sound
-					GetComponent<AudioSource>().clip = audioBubble;
-					GetComponent<AudioSource>().PlayOneShot(audioBubble);
-			
-					AudioSource.PlayClipAtPoint(audioBubble, transform.position, 1F);
-					Destroy(this.gameObject);
+					popBubble(audioBubble, bubbleAnim1);
 	        break;
 	      }
 		}
@@ -109,10 +98,55 @@
 	
 	public void runAnimGold(Vector3 pos)
 	{
-		Instantiate(bubbleAnimGold1[0], this.transform.position, this.transform.rotation);
-		Instantiate(bubbleAnimGold2, this.transform.position, this.transform.rotation);
+		GameObject burst = pickGoldBurst();
+		if(burst != null)
+		{
+			Instantiate(burst, pos, this.transform.rotation);
+		}
 		
-		InvokeRepeating("runAnimGold2", 0.1f, 0);
+		if(bubbleAnimGold2 != null)
+		{
+			Instantiate(bubbleAnimGold2, pos, this.transform.rotation);
+		}
+	}
+	
+	// Plays the pop sound once and shows the burst before removing the bubble. PlayClipAtPoint
+	// plays through a temporary source, so the sound survives the Destroy below.
+	void popBubble(AudioClip clip, GameObject burst)
+	{
+		if(clip != null)
+		{
+			AudioSource.PlayClipAtPoint(clip, transform.position, 1F);
+		}
+		
+		if(burst != null)
+		{
+			Instantiate(burst, this.transform.position, this.transform.rotation);
+		}
+		
+		Destroy(this.gameObject);
+	}
+	
+	// Picks one of the assigned gold burst prefabs at random, skipping empty slots.
+	// Returns null when none is assigned.
+	GameObject pickGoldBurst()
+	{
+		if(bubbleAnimGold1 == null || bubbleAnimGold1.Length == 0)
+		{
+			return null;
+		}
+		
+		int start = Random.Range(0, bubbleAnimGold1.Length);
+		for(int i = 0; i < bubbleAnimGold1.Length; i++)
+		{
+			GameObject burst = bubbleAnimGold1[(start + i) % bubbleAnimGold1.Length];
+			if(burst != null)
+			{
+				return burst;
+			}
+		}
+		
+		return null;
 	}
 
 
